CheckKanben states its rule five times, once per tax rate. Each case of the switch spells out the IsKanben test, the zero-sum test on the three mKasi_Kai amounts and all six flags by hand. Any change to the rule has to be made identically five times, and one mistyped array name or index would silently give a wrong answer for a single rate. The rule should be stated in one place, with each rate supplying only its own amounts and flags. Every rate must keep giving exactly the answer it gives today, including false for an unhandled rate.

CheckKanben answers a yes or no question about one tax rate. For the rate in ksw it adds the three mKasi_Kai amounts, then sets result from a chain: taxInfo.IsKanben, total equal to zero, and six entries of that rate's flag array. The rule is short, but it is written out in full in the Percent3, Percent5, Percent8, Percent8K and Percent10 cases. The only things that truly differ between those cases are which amounts and which array they use.

The cause of the awkwardness is that the switch does two jobs at once. It selects the data for a rate, which has to vary, and it also evaluates the rule, which does not. Because both jobs sit in the same statements, the constant part is repeated wherever the varying part appears. That gives thirty indexed flag reads across the five cases, each with an array name and an index typed by hand.

That repetition is a real hazard here because the names are so close. bKanben8 and bKanben8K differ by one letter, and so do mKasi_Kai_Zei8 and mKasi_Kai_Zei8K. If one of the six reads in the Percent8K case names bKanben8 instead, the code still compiles and the answer is wrong only when that particular flag differs between the two arrays. The present lines are consistent, so there is no wrong result to repair; I want to make that kind of slip much harder to introduce.

My plan is to leave the switch with selection only. Each case hands its three amounts and its flag array to a small private method, CheckKanben_rate, and returns what it says. That method holds the rule once. A reader checking a case then has four names to compare, all of which should end in the same rate, instead of three amounts and six indexed reads.

One alternative is to keep the result variable and have each case pick a total and an array, with a single test after the switch. That also states the rule once, but it needs a null or some other marker for a rate with no case, and the summing stays repeated in every case. Passing the amounts to a method moves the addition along with the comparison, so the explanation of why the amounts are summed can sit beside the code that does it.

Another alternative is a table keyed by rate. That would mean gathering the amounts and arrays for all five rates on every call just to look one up. The switch already expresses the selection clearly, and its cases are where someone would look for a rate. I see no gain in replacing it.

The zero test on the sum is worth a pause. With Nuki3 = 100, Zei3 = 0 and Komi3 = -100 the total is 0, so the amounts pass even though two of them are nonzero. Testing each amount separately would be stricter, but the existing comment describes the cancellation openly, and a reversal recorded under a different heading would probably net out in this way on purpose. Changing that would be a decision about tax treatment, not about structure, so I keep the sum and carry the explanation across.

Some concrete values confirm that nothing moves. Take Percent3 with IsKanben true, all three amounts 0 and all six flags true. The present chain computes total as 0 and gives true. The new method passes the IsKanben check, computes 0, finds no false flag and returns true. With amounts 100, 0 and -100 both forms give true again, and with 100, 0 and 0 both give false because the total is 100.

For a flag failure, take Percent10 with IsKanben true, amounts of 0 and only bKanben10[5] false. Today the last term of the chain makes result false. In the new method the loop reaches the sixth entry, sees false and returns false. With IsKanben false, the present chain stops at its first term; the new method returns false at its first check, whatever the amounts and flags hold.

I use a loop over the array instead of six indexed reads. The arrays have six entries each, as the comment on their creation says, so visiting every entry is the same as naming indexes 0 to 5. The loop also removes the chance of naming one index twice and skipping another, which a hand-written chain allows without any complaint from the compiler.

The rate with no matching case needs care, because result currently starts as false and is returned untouched. Once each case returns directly, result and the outer total have no purpose, and the line after the switch is reached only by an unmatched rate. A plain return of false there preserves that answer. The old comments about starting false and about which case assigns the result would become untrue, so they go, and a new one explains the fallthrough.

The call to CheckKanben_sub stays where it is, ahead of the switch and with the same five arrays. It fills all of them although only one is read, and it would be tempting to request a single rate. That would mean altering another method's contract, and it may do work that others rely on, which would have to be checked first. It is not needed for stating the rule once, so I leave it alone.

For callers nothing changes. CheckKanben keeps its name, parameters and return type, and the calculation code goes on asking for one rate at a time and storing the answer in fields such as l_bKanben5 and l_bKanben10. The new method takes decimal amounts, matching the decimal total they are summed into now. It is static because it needs nothing beyond its arguments, and it is private because only CheckKanben has a reason to use it.

A test should pin each of the five rates separately, since selection is now the only thing that can go wrong per rate. For each one I would want a passing case, a nonzero total, an offsetting pair that still passes, and a single false flag at each of the six positions. Percent8 and Percent8K deserve a case where one passes and the other fails, to catch crossed names. IsKanben false and a rate outside the switch should both give false.

@@ -503,10 +503,6 @@
         /// </summary>
         private bool CheckKanben(SZeiCondInfo taxInfo, S_SIWAKE.TaxRate ksw)
         {
-            // Starts false so any unmatched rate falls through to a false result.
-            bool result = false;
-            decimal total;
-            total = 0;
             // There is one six-entry array per rate, with every entry false when created.
             // CheckKanben_sub fills all five arrays, though only the array for the requested rate
             // is read.
@@ -521,57 +517,70 @@
             switch (ksw)
             {
                 case S_SIWAKE.TaxRate.Percent3:
-                    // The amounts are tested as a sum, not one by one. For example, Nuki3 = 0,
-                    // Zei3 = 0, Komi3 = 0 gives 0 and passes. Nuki3 = 100, Zei3 = 0, Komi3 = -100
-                    // also sums to 0 and passes. Nuki3 = 100 alone gives 100 and fails.
-                    total = taxInfo.mKasi_Kai_Nuki3 + taxInfo.mKasi_Kai_Zei3 + taxInfo.mKasi_Kai_Komi3;
-                    // The && chain short-circuits: when IsKanben is false or the total is nonzero,
-                    // the flags are never inspected, and all six must be true for a true result.
-                    result = taxInfo.IsKanben && total == 0
-                        && bKanben3[0] && bKanben3[1]
-                        && bKanben3[2] && bKanben3[3]
-                        && bKanben3[4] && bKanben3[5];
-                    break;
+                    // Each case only picks the amounts and the flag array of its own rate. The
+                    // rule itself is in CheckKanben_rate.
+                    return CheckKanben_rate(taxInfo,
+                        taxInfo.mKasi_Kai_Nuki3, taxInfo.mKasi_Kai_Zei3, taxInfo.mKasi_Kai_Komi3,
+                        bKanben3);
                 case S_SIWAKE.TaxRate.Percent5:
                     // Same rule at the 5 percent rate, with the amounts ending in 5 and the
                     // bKanben5 flags.
-                    total = taxInfo.mKasi_Kai_Nuki5 + taxInfo.mKasi_Kai_Zei5 + taxInfo.mKasi_Kai_Komi5;
-                    result = taxInfo.IsKanben && total == 0
-                        && bKanben5[0] && bKanben5[1]
-                        && bKanben5[2] && bKanben5[3]
-                        && bKanben5[4] && bKanben5[5];
-                    break;
+                    return CheckKanben_rate(taxInfo,
+                        taxInfo.mKasi_Kai_Nuki5, taxInfo.mKasi_Kai_Zei5, taxInfo.mKasi_Kai_Komi5,
+                        bKanben5);
                 case S_SIWAKE.TaxRate.Percent8:
                     // Same rule at the 8 percent rate, with the amounts ending in 8 and the
                     // bKanben8 flags.
-                    total = taxInfo.mKasi_Kai_Nuki8 + taxInfo.mKasi_Kai_Zei8 + taxInfo.mKasi_Kai_Komi8;
-                    result = taxInfo.IsKanben && total == 0
-                        && bKanben8[0] && bKanben8[1]
-                        && bKanben8[2] && bKanben8[3]
-                        && bKanben8[4] && bKanben8[5];
-                    break;
+                    return CheckKanben_rate(taxInfo,
+                        taxInfo.mKasi_Kai_Nuki8, taxInfo.mKasi_Kai_Zei8, taxInfo.mKasi_Kai_Komi8,
+                        bKanben8);
                 case S_SIWAKE.TaxRate.Percent8K:
                     // The 8K rate has its own amounts and its own flag array, kept apart from the
                     // plain 8 percent ones.
-                    total = taxInfo.mKasi_Kai_Nuki8K + taxInfo.mKasi_Kai_Zei8K + taxInfo.mKasi_Kai_Komi8K;
-                    result = taxInfo.IsKanben && total == 0
-                        && bKanben8K[0] && bKanben8K[1]
-                        && bKanben8K[2] && bKanben8K[3]
-                        && bKanben8K[4] && bKanben8K[5];
-                    break;
+                    return CheckKanben_rate(taxInfo,
+                        taxInfo.mKasi_Kai_Nuki8K, taxInfo.mKasi_Kai_Zei8K, taxInfo.mKasi_Kai_Komi8K,
+                        bKanben8K);
                 case S_SIWAKE.TaxRate.Percent10:
                     // Same rule at the 10 percent rate, with the amounts ending in 10 and the
                     // bKanben10 flags.
-                    total = taxInfo.mKasi_Kai_Nuki10 + taxInfo.mKasi_Kai_Zei10 + taxInfo.mKasi_Kai_Komi10;
-                    result = taxInfo.IsKanben && total == 0
-                        && bKanben10[0] && bKanben10[1]
-                        && bKanben10[2] && bKanben10[3]
-                        && bKanben10[4] && bKanben10[5];
-                    break;
-            }
-            // Only the case matching ksw assigns the result, so exactly one rate's test decides
-            // it, or it stays false.
-            return result;
+                    return CheckKanben_rate(taxInfo,
+                        taxInfo.mKasi_Kai_Nuki10, taxInfo.mKasi_Kai_Zei10, taxInfo.mKasi_Kai_Komi10,
+                        bKanben10);
+            }
+            // Every case above returns, so only a rate with no case reaches this line.
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the CheckKanben rule to one tax rate. The three amounts and the flag array must
+        /// all belong to the same rate. Returns true only when taxInfo.IsKanben is set, the
+        /// amounts sum to zero, and every flag in bKanben is true.
+        /// </summary>
+        private static bool CheckKanben_rate(SZeiCondInfo taxInfo, decimal nuki, decimal zei, decimal komi, bool[] bKanben)
+        {
+            if (!taxInfo.IsKanben)
+            {
+                return false;
+            }
+
+            // The amounts are tested as a sum, not one by one. For example, nuki = 0, zei = 0,
+            // komi = 0 gives 0 and passes. nuki = 100, zei = 0, komi = -100 also sums to 0 and
+            // passes. nuki = 100 alone gives 100 and fails.
+            decimal total = nuki + zei + komi;
+            if (total != 0)
+            {
+                return false;
+            }
+
+            // A single false flag is enough to fail the rate.
+            foreach (bool bFlag in bKanben)
+            {
+                if (!bFlag)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
